The layer grid always leaves hidden layers out of its rows, so someone checking a stackup has no way to see them there or to find out why neighbouring rows are not really adjacent in the stack. Please give the grid an opt-in setting that lists hidden layers in their real positions, in both the normal and the reversed main layer order. It should be off by default, so existing screens look the same, and switchable at run time. If it is switched off while a hidden layer is selected, that selection should be cleared.

GetSourceEntities ends by returning sourceLayer.Where(l => !l.IsHidden()), and nothing about that filter can be configured. A hidden layer goes through the reordering and is then dropped, so it never becomes a row. That suits everyday editing, but it makes the grid misleading for anyone inspecting the whole stack: two rows can look adjacent while a hidden layer sits between them. The cause is just the unconditional Where, so the need is a switch at that point rather than a new source of rows.

I want the switch to be a dependency property called ShowHiddenLayers, next to ReverseMainLayers, because both are booleans that decide which layers the grid lists and in what order. It can then be set in markup or bound like its neighbour. The default has to be false, since any view that never sets it must keep the filtered list. The other route would be a second method or a derived grid that returns unfiltered layers, but that would split the row source in two for the sake of one condition.

The filter stays where it is, after the reorder, and only becomes conditional. Take a stack A, H, B where H is hidden and the order is not reversed. The present return gives A, B. With the setting off, the new return takes the same Where branch and still gives A, B. With it on, sourceLayer is returned as it stands, which is A, H, B, so H appears exactly where the stack has it.

The reversed order works without further effort, because the existing concatenation already includes hidden layers. If the top part is A, the middle is M1, H, M2 and the bottom part is B, the concatenation yields A, M2, H, M1, B. Today the final filter turns that into A, M2, M1, B; with the setting on, all five remain and H keeps its place between the two main layers. Filtering before the reorder would gain nothing and would disturb an order that is already right, so I leave that sequence alone.

A run-time change has to refresh the rows. ReverseMainLayers does this through OnEnvironmentChanged, which forwards to the parameterless instance hook, and that hook probably runs the full update from source, since a reversal would otherwise have no visible effect. I reuse the same hook, so the new setting refreshes in whatever way its neighbour does and brings no second refresh path. I still have to check that it behaves the same when the property is set before a document exists, as markup order may cause.

Selection is the one thing a plain reuse of that callback would miss. With hidden layers listed, a user can select one; when the setting goes off, its row disappears while SelectedLayerId may still name it, and a delete or move could then act on a layer nobody can see. So the setting gets its own callback, which looks up the selected layer and, if it is hidden, sets SelectedLayerId to null before the refresh. With H selected the selection is cleared; with A selected the condition is false and the selection is left as it is.

That check runs only when the setting is off and something is selected, and it goes through Document with a null-conditional access, so turning the setting on never touches the document. A lookup that returns null also leaves the selection alone. I deliberately do not clear selection on every row refresh: that would affect grids that never use the option, and the situation I am guarding against arises from this switch. The comments describing the filter need to mention the setting, as they currently say hidden layers never become rows.

Tests should pin the default first: a stack with a hidden layer lists only the visible ones. Then they should check both orders with the setting on, including the position of the hidden layer, and toggling it on a live grid in each direction. Two selection cases matter as well: a selected hidden layer is cleared on switching off, and a selected visible one survives. LayerGridUpdateSourceBehavior listens to PreviewLayerStackChange and LayerStackChanged, so it is worth confirming that a toggle raises them as a pair, just as changing ReverseMainLayers probably does.

@@ -1,7 +1,8 @@
 /*
  * Shows the layers of one stack in a stackup document as grid rows and lets the user insert, move
  * and delete layers through five routed commands. Rows come from GetSourceEntities, which can flip
- * the section between the outermost layout-main layers when ReverseMainLayers is set; they are
+ * the section between the outermost layout-main layers when ReverseMainLayers is set and leaves
+ * out hidden layers unless ShowHiddenLayers is set; the rows are
  * rebuilt when the stack, document or messenger notifications say the source changed. Each rebuild
  * is wrapped between a PreviewLayerStackChange and a LayerStackChanged routed event, with the
  * second raised in a finally block. Row states come from the LayerStateSource dictionary, whose
@@ -70,6 +71,13 @@
             DependencyProperty.Register("ReverseMainLayers", typeof(bool), typeof(LayerGrid), new PropertyMetadata(false, OnEnvironmentChanged));
 
         /// <summary>
+        /// Has its own callback, which drops the selection of a layer that is about to lose its
+        /// row and then continues with the same instance hook as the properties above.
+        /// </summary>
+        public static readonly DependencyProperty ShowHiddenLayersProperty =
+            DependencyProperty.Register("ShowHiddenLayers", typeof(bool), typeof(LayerGrid), new PropertyMetadata(false, OnShowHiddenLayersChanged));
+
+        /// <summary>
         /// StackId has its own callback, which rebuilds the insert menu and the rows for the new
         /// stack between the two stack-change events.
         /// </summary>
@@ -226,6 +234,15 @@
             set { SetValue(ReverseMainLayersProperty, value); }
         }
 
+        /// <summary>
+        /// Hidden layers should be listed at their positions in the stack; by default they are left out
+        /// </summary>
+        public bool ShowHiddenLayers
+        {
+            get { return (bool)GetValue(ShowHiddenLayersProperty); }
+            set { SetValue(ShowHiddenLayersProperty, value); }
+        }
+
         public bool IsEnabledColumnVisible
         {
             get { return (bool)GetValue(IsEnabledColumnVisibleProperty); }
@@ -270,6 +287,27 @@
         private static void OnEnvironmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((LayerGrid)d).OnEnvironmentChanged();
+        }
+
+        private static void OnShowHiddenLayersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LayerGrid)d).OnShowHiddenLayersChanged();
+        }
+
+        private void OnShowHiddenLayersChanged()
+        {
+            // A selected hidden layer loses its row when the option is switched off, so it is
+            // deselected first; otherwise the commands could act on a layer that is not listed.
+            if (!ShowHiddenLayers && SelectedLayerId.HasValue)
+            {
+                var selectedLayer = Document?.Stackup.GetLayer(SelectedLayerId.Value);
+                if (selectedLayer != null && selectedLayer.IsHidden())
+                {
+                    SelectedLayerId = null;
+                }
+            }
+
+            OnEnvironmentChanged();
         }
 
         private static void OnStackIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -471,8 +509,10 @@
                 }
 
                 // Hidden layers are dropped after reordering, so they count as positions in the
-                // reorder but never become rows.
-                return sourceLayer.Where(l => !l.IsHidden());
+                // reorder but become rows only when ShowHiddenLayers is set.
+                return ShowHiddenLayers
+                    ? sourceLayer
+                    : sourceLayer.Where(l => !l.IsHidden());
             }
             else
             {
